The opponent's ship stutters every time a packet arrives. Each packet starts a short blend toward the reported position, but that target stays still while the blend runs. A ship that is already where the packet says it is stops for a tenth of a second. One that has extrapolated slightly past the reported spot slides backwards before moving on. A frame that jumps past the end of the blend can also leave the sprite facing short of the reported one until the next packet. The opponent should keep moving steadily through each correction, at its reported speed and turn.

Today `Update` computes `lerpVal = (Time.time - startTime) / 0.1f`. While it is at most 1, the transform is placed by `Vector3.Lerp(infP.lastPos, infP.pos, lerpVal)` and `Quaternion.Slerp(infP.lastRot, infP.rot, lerpVal)`. Once it passes 1, the object turns according to `infP.Rr` and translates forward by `(speed + infP.speedBoost) * allSpeed` per second. `InputData` sets `lastPos` and `lastRot` to the current transform and `pos` and `rot` to the packet's pose. The packet pose never moves after that. For 0.1 seconds the ship is interpolated between two fixed points and ignores its own speed.

That is the cause of the stutter. Take speed 4, no boost, `allSpeed` 1, heading straight up, `Rr` 0. Suppose the ship is at y = 10.0 and the packet also says y = 10.0, the best case. The lerp has nowhere to go, so the ship sits at 10.0 for 0.1 seconds and then resumes at 4 units per second. Now suppose extrapolation has carried it to y = 10.2 and the packet says 10.0. The packet position is older than our frame, so this is the usual situation. The blend drags the ship back 0.2 units over 0.1 seconds, which is 2 units per second in reverse, and then it moves forward again. Every packet adds one of these hiccups.

The fix I want is to carry both ends of the blend along with the same motion the object uses when it extrapolates. Each frame while a blend runs, `lastRot` and `rot` each get one frame of turning for the current `Rr`. `lastPos` and `pos` each get one frame of forward motion along their own rotation's up direction. The transform is then the lerp and slerp between these two moving poses. With the same inputs as above, the 10.0/10.0 case moves both ends from 10.0 to 10.4. The ship goes from 10.0 to 10.4 at full speed with no pause. In the 10.2/10.0 case, the start goes from 10.2 to 10.6 and the target from 10.0 to 10.4. The ship ends at 10.4 having moved forward 0.2 units instead of backward 0.2, and the correction is still fully applied.

The code suggests two other ways to do this. One is to shorten or lengthen the 0.1 second window. That changes how long the stall lasts but does not remove it. The other is to project the packet's target forward by some latency estimate. The packet layout read in `InputDataString` carries no timestamp I could use, and I must not change the format. Moving the target by the frames that pass after arrival needs nothing from the network. It only guarantees that the blend follows the same dynamics as extrapolation, which is the part that causes the visible backing up.

Moving the start of the blend as well as the target matters for the zero case. The present code special-cases `lerpVal == 0`, which happens when a packet arrived earlier in the same frame. In that case it extrapolates the transform and copies it into `lastPos` and `lastRot`. With a moving start, that case falls out of the general rule. At `lerpVal` 0 the object sits on the advanced start pose, which is exactly one extrapolation step from where it stood. So the separate branch disappears and the outcome in that frame is the same as before.

The end of the blend needs care. Today the blend is applied only while `lerpVal <= 1`. If one frame reads 0.9 and the next 1.2, the last applied blend is at 0.9. Position then extrapolates from there, which is tolerable. The sprite's `localRotation` does not extrapolate, though, so it stays 10% short of the reported facing until the next packet. I will keep an explicit flag on `InfoPlayer` saying a blend is running. On the frame where `lerpVal` reaches or passes 1, it is clamped to 1, the flag is cleared, and that frame applies the full target. The transform then lands exactly on the carried target and the sprite exactly on `infP.localRot`. From the next frame on, plain extrapolation takes over from that pose with the same step it was already following, so there is no seam.

`InputData` sets the flag alongside `startTime`. It still takes `lastPos`, `lastRot` and `lastLocalRot` from the current transform, so its comment about easing out drift from extrapolation stays true. A packet that arrives mid-blend therefore restarts from wherever the blended ship currently is, as it does now. The 0.1 second value becomes a named constant, so the duration does not have to be repeated in `Update` and the comments.

I need the turning and forward steps to work on a bare pose, not only on a `Transform`. `LeftRotation` and `RightRotation` are public, and other code may call them, so they keep their signatures. They will delegate to a private step that takes a `Quaternion` and the turn state. It applies the same `Quaternion.Lerp` toward `eulerAngles.z ± 90` with `Time.deltaTime * (turnSpeed - 0.113f)` and returns the rotation unchanged for any other state. So `LeftRotation(transform)` produces exactly the rotation it does today.

The forward step adds `rot * Vector3.up` scaled by `Time.deltaTime` and the speed. `transform.Translate(Vector2.up * d)` in self space moves along the transform's rotated up direction and ignores scale, so the two agree.

The speed expression `(speed + infP.speedBoost) * AllInfoGamer.allInfoGame.allSpeed` is now needed in two places, so it moves into a small helper. The comment on `speed`, which says `Update` applies the boost, gets mended to match.

In the extrapolation branch, the object still calls `LeftRotation` or `RightRotation` and then `transform.Translate`, in that order. Turning before moving is also the order the blend ends follow: each end is turned first and then moved along its new heading. That consistency is what makes the object continuous when the blend hands over.

Position handling keeps the present quirks. `infP.pos` and `infP.lastPos` are `Vector2`, so the blended position has z = 0 as it does now, and `Translate` keeps whatever z the transform has. Before any packet arrives the flag is false and the object simply extrapolates with `Rr` 0 and no boost. The old code did the same once more than 0.1 seconds of game time had passed, because `lerpVal` was then above 1. Only the first tenth of a second of a session differs: the old code would have lerped toward the origin during it.

A test should pin down several things. With `Rr` 0 and a packet equal to the current pose, the position after the blend should be start plus speed times elapsed time along the heading, with no pause. With a packet behind the current pose, the ship should never move against its heading during the blend. On the frame the blend ends, the transform should equal the carried target and the sprite rotation should equal the reported one, even when that frame overshoots 1. With `Rr` 1 or 2, the carried target should turn at the same rate as a transform driven by `LeftRotation` or `RightRotation`.

The class comment at the top, the `Update` summary and the `InfoPlayer` summary all describe the current blend toward a fixed target. Each gets rewritten to say that both ends of the blend travel. `DopFunctionInd`, `DeadThis` and `InputDataString` are untouched, and the packet layout stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows the opponent's player from network packets. Each packet sets a target position, rotation
  * and sprite facing, and the object eases from where it stood to that target over 0.1 seconds.
- * Between packets it keeps turning and moving forward on its own, using the last reported turn
- * state and speed boost, so motion stays continuous when packets are late. The packet's effect
+ * While it eases, both where it started and the target keep turning and moving forward with the
+ * last reported turn state and speed boost, so the object never stalls or backs up on a packet.
+ * Between packets it keeps turning and moving forward on its own the same way, so motion stays
+ * continuous when packets are late. The packet's effect
  * letter switches the shield and negative-zone visuals.
  */
 using System;
@@ -12,11 +14,15 @@
 {
     public GameObject spriteObj;
     /// <summary>
-    /// Base forward speed; Update adds the packet's boost and scales the sum by the global
+    /// Base forward speed; CurrentSpeed adds the packet's boost and scales the sum by the global
     /// allSpeed.
     /// </summary>
     private float speed = 4;
     private float turnSpeed = 2;
+    /// <summary>
+    /// Seconds a packet's correction is eased in over.
+    /// </summary>
+    private const float blendDuration = 0.1f;
     public InfoPlayer infP = new InfoPlayer();
     private float startTime;
 
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Starts a new 0.1 second blend from the current transform rather than the previous target, so
-    /// drift from extrapolation is eased out.
+    /// drift from extrapolation is eased out. The reported pose is the target on arrival; from then
+    /// on Update carries it forward every frame just as the object itself would move.
     /// </summary>
     private void InputData(Vector2 thisPos, float speedBoost, char dopFunction, float thisRos, float thisLocalRot, byte thisRr)
     {
@@ -63,41 +70,39 @@
         infP.speedBoost = speedBoost;
         infP.dopFunction = dopFunction;
         startTime = Time.time;
+        infP.blending = true;
         DopFunctionInd();
     }
 
     /// <summary>
-    /// lerpVal is the fraction of the 0.1 second blend; at 0.05 s it is 0.5. Past 1 the object
-    /// extrapolates: Rr 1 turns left, 2 turns right, then it moves forward. A zero value, as when a
-    /// packet arrived earlier in the same frame, extrapolates and moves the blend start to the
-    /// current pose.
+    /// lerpVal is the fraction of the 0.1 second blend; at 0.05 s it is 0.5. While the blend runs,
+    /// both its start and its target take one frame of turning and forward motion before the object
+    /// is placed between them, so at a zero value, as when a packet arrived earlier in the same
+    /// frame, the object simply takes one extrapolation step. On the frame lerpVal reaches 1 it is
+    /// clamped, the object lands on the carried target and the sprite on the reported facing, and
+    /// the blend ends. Afterwards the object extrapolates: Rr 1 turns left, 2 turns right, then it
+    /// moves forward.
     /// </summary>
     private void Update()
     {
-
-        float lerpVal = (Time.time - startTime) / 0.1f;
-        if (lerpVal != 0)
-        {
-            if (lerpVal <= 1)
+        if (infP.blending)
+        {
+            float lerpVal = (Time.time - startTime) / blendDuration;
+            if (lerpVal >= 1)
             {
-                transform.position = Vector3.Lerp(infP.lastPos, infP.pos, lerpVal);
-                transform.rotation = Quaternion.Slerp(infP.lastRot, infP.rot, lerpVal);
-
-                spriteObj.transform.localRotation = Quaternion.Slerp(infP.lastLocalRot, infP.localRot, lerpVal);
+                lerpVal = 1;
+                infP.blending = false;
             }
-            else
-            {
-
-                if (infP.Rr == 1)
-                {
-                    LeftRotation(transform);
-                }
-                if (infP.Rr == 2)
-                {
-                    RightRotation(transform);
-                }
-                transform.Translate(Vector2.up * Time.deltaTime * ((speed + infP.speedBoost) * AllInfoGamer.allInfoGame.allSpeed));
-            }
+
+            infP.lastRot = TurnStep(infP.lastRot, infP.Rr);
+            infP.lastPos = ForwardStep(infP.lastPos, infP.lastRot);
+            infP.rot = TurnStep(infP.rot, infP.Rr);
+            infP.pos = ForwardStep(infP.pos, infP.rot);
+
+            transform.position = Vector3.Lerp(infP.lastPos, infP.pos, lerpVal);
+            transform.rotation = Quaternion.Slerp(infP.lastRot, infP.rot, lerpVal);
+
+            spriteObj.transform.localRotation = Quaternion.Slerp(infP.lastLocalRot, infP.localRot, lerpVal);
         }
         else
         {
@@ -109,9 +114,7 @@
             {
                 RightRotation(transform);
             }
-            transform.Translate(Vector2.up * Time.deltaTime * ((speed + infP.speedBoost) * AllInfoGamer.allInfoGame.allSpeed));
-            infP.lastPos = transform.position;
-            infP.lastRot = transform.rotation;
+            transform.Translate(Vector2.up * Time.deltaTime * CurrentSpeed());
         }
     }
     /// <summary>
@@ -154,29 +157,65 @@
     }
   
     /// <summary>
-    /// Each frame blends toward a rotation 90° further round, so the target moves with the object
+    /// Turns the transform by one frame of TurnStep, left for LeftRotation and right for
+    /// RightRotation.
+    /// </summary>
+    public void LeftRotation(Transform transf)
+    {
+        transf.rotation = TurnStep(transf.rotation, 1);
+    }
+
+    public void RightRotation(Transform transf)
+    {
+        transf.rotation = TurnStep(transf.rotation, 2);
+    }
+
+    /// <summary>
+    /// Each frame blends toward a rotation 90° further round, so the target moves with the rotation
     /// and it turns steadily. With a turnSpeed of 2 at 60 fps, each step covers about 3% of the
-    /// gap.
-    /// </summary>
-    public void LeftRotation(Transform transf)
-    {
-        transf.rotation = Quaternion.Lerp(transf.rotation,
+    /// gap. Rr 1 turns left, 2 turns right and anything else leaves the rotation as it is. The
+    /// object and both ends of a running blend all turn through this, so they turn alike.
+    /// </summary>
+    private Quaternion TurnStep(Quaternion rot, byte rr)
+    {
+        if (rr == 1)
+        {
+            return Quaternion.Lerp(rot,
     Quaternion.AngleAxis(
-        transf.rotation.eulerAngles.z + 90,
+        rot.eulerAngles.z + 90,
         Vector3.forward), Time.deltaTime * (turnSpeed - 0.113f));
-    }
-
-    public void RightRotation(Transform transf)
-    {
-        transf.rotation = Quaternion.Lerp(transf.rotation,
+        }
+        if (rr == 2)
+        {
+            return Quaternion.Lerp(rot,
     Quaternion.AngleAxis(
-        transf.rotation.eulerAngles.z - 90,
+        rot.eulerAngles.z - 90,
         Vector3.forward), Time.deltaTime * (turnSpeed - 0.113f));
+        }
+        return rot;
+    }
+
+    /// <summary>
+    /// One frame of forward motion from a position along the up direction of a rotation, the same
+    /// step transform.Translate makes for the object while it extrapolates.
+    /// </summary>
+    private Vector2 ForwardStep(Vector2 pos, Quaternion rot)
+    {
+        Vector2 forward = rot * Vector3.up;
+        return pos + forward * (Time.deltaTime * CurrentSpeed());
+    }
+
+    /// <summary>
+    /// Base speed plus the reported boost, scaled by the global allSpeed.
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        return (speed + infP.speedBoost) * AllInfoGamer.allInfoGame.allSpeed;
     }
 }
 /// <summary>
-/// Target and previous pose used by the 0.1 second blend, plus the turn state, boost and effect
-/// letter for extrapolation.
+/// Target and start pose used by the 0.1 second blend, both carried forward each frame while
+/// blending is set, plus the turn state, boost and effect letter for extrapolation.
 /// </summary>
 public class InfoPlayer
 {
@@ -189,4 +228,5 @@
     public Quaternion localRot;
     public Quaternion lastLocalRot;
     public byte Rr;
+    public bool blending;
 }
